Titles in the skill score items are shrunk until they fit, with no lower limit. A long title ends up too small to read, and if the item width leaves no room for text the shrinking has no way to finish, so the list can hang while a row is created or bound. A title that cannot fit at a legible size should stay legible and be visibly shortened, with its full wording still available to screen readers. Recycled rows must not carry over anything from an earlier title. Titles that already fit at a legible size should look as they do now.

The shrinking exists twice, once in the holder constructor and once in OnBindViewHolder. Both copies measure the text with BreakText against itemWidth - 10, take 3 off the paint's TextSize, and repeat while the number of characters that fit differs from text.Length. The only way out is success. Nothing in either loop considers that a title may not fit at any sensible size, so a failure to fit is not handled at all; the loop just carries on downwards.

Two bad outcomes follow from that. The milder one is a long title that does eventually fit, but at a size nobody can read. The worse one is a width that leaves no room. If class_score_item_width resolves to 8 px, the space passed to BreakText is -2, and no character can fit into that at any size. For a non-empty title the count stays at 0, it never equals the length, and the condition stays true while the size is pushed towards zero and beyond. That happens on the thread that binds rows, so the screen would stop responding.

I want a floor under the shrinking and a defined result when the floor is reached. The floor should be expressed in sp, because a fixed pixel number means very different things on different screens, and legibility is the whole point. I settle on 8 sp, converted once in the adapter constructor through TypedValue.ApplyDimension and kept next to itemWidth. It is a judgement about what remains readable, not something the present code dictates, so it gets a named constant with a comment.

When the floor is reached without a fit, I shorten the title with TextUtils.Ellipsize, giving it the same paint and the same width the loop used. The other candidate is the Ellipsize property on the TextView. That depends on how many lines the view allows, which is set in the layout and would have to be checked, and it would leave another piece of view state to restore on recycling. Cutting the string against the measured width does not depend on line settings, and the next bind assigns Text afresh anyway.

Throwing from the adapter constructor when the width is too small is also possible, but it helps only the degenerate width and does nothing for long titles. It would also turn a cosmetic problem into a crash of the whole screen. With a floor in place, the narrow case ends by itself: the loop stops, and Ellipsize has no room even for its own mark, so the title probably comes out empty while the score bar still shows its value.

Cutting the text has a cost, since a screen reader would then read the shortened string where today it gets the full one. So whenever the shown text differs from the title, I put the full title in ContentDescription. That is state on a recycled view, so the holder must remember the description the layout gave, just as it already remembers BaseTextSize, and each bind must put it back before fitting. Otherwise a short title bound after a long one would be announced with the old wording.

The existing loop has a quirk that I keep: the size drops by 3 after every measurement, including the one that succeeds. Take a layout size of 42 px, a screen where 1 sp is 3 px, and a title that first fits at 39. Today it is measured at 42 and 39 and applied at 36. With the floor at 24 px the same two measurements happen and 36 is applied again. Dropping the extra step would make every title slightly larger, which is a separate visual decision.

Now take a title on the same screen that first fits at 15. Today it is measured ten times, from 42 down to 15, and displayed at 12 px, which is 4 sp. Under the new condition the measurements stop at 24, the size stands at 21, and the title is cut to the available width at 21 px. Because the final step still applies, the smallest size reached by shrinking is at most 3 px under the floor, and I say so in the comment instead of pretending that the limit is exact.

There is a narrow band in between. A title that first fits at 21 is displayed at 18 today. In the new loop it fails at 24, the size becomes 21, and the loop ends without having measured there. Ellipsize then finds that it fits and returns it whole, so it appears complete at 21 px. That is a good result, and it is why the description is replaced only when the returned string really differs. An empty title still fits on the first measurement and loses 3 px, as before. If the layout size is already below the floor, the title gets one measurement and is either accepted or cut.

Since the constructor and the bind need identical behaviour, and the failure branch makes the logic longer, I move it into one private method on the adapter that takes the TextView. The nested holder class can call it through the adapter it already receives. Resetting TextSize and the description stays in OnBindViewHolder, where recycling matters. The public itemWidth field keeps its meaning and is still read at each fit. The header comment has to mention the floor and the cut.

A test should pin four things: a title that fits above the floor keeps its present size and full text; an overlong title ends up shortened, with the complete title as its description; a short title bound to that same holder afterwards gets back its full text and the layout's own description; and a bind with itemWidth set to 8 returns. The last is the most valuable, and it needs a time limit, because a regression there shows up as a hang and not as a failed assertion.

@@ -3,7 +3,10 @@
  * out of 100. The item width comes from the class_score_item_width dimension in pixels. Both the
  * holder constructor and every bind reduce the title's paint size in 3 px steps until BreakText
  * reports that the whole text fits in that width less 10 px, then apply the resulting size.
- * Binding restarts from the size the layout gave, so shrinking never builds up on recycled rows.
+ * Shrinking stops at a smallest legible size; a title that still does not fit is cut with an
+ * ellipsis and its full text goes into the content description.
+ * Binding restarts from the size and description the layout gave, so neither shrinking nor an
+ * old description is carried over on recycled rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,62 @@
         /// </summary>
         public float itemWidth;
 
+        /// <summary>
+        /// Titles are not measured at sizes shrunk below this many sp; they are cut instead.
+        /// </summary>
+        private const float MinTitleSizeSp = 8;
+
+        // MinTitleSizeSp in pixels, the unit the title's paint works in.
+        private readonly float minTextSize;
+
         public SkillsScoresAdapter(Context context, List<SummeryScore> summeryList)
         {
             this.context = context;
             this.summeryList = summeryList;
             inflater = LayoutInflater.From(context);
             itemWidth = context.Resources.GetDimension(Resource.Dimension.class_score_item_width);
+            minTextSize = Android.Util.TypedValue.ApplyDimension(
+                Android.Util.ComplexUnitType.Sp, MinTitleSizeSp, context.Resources.DisplayMetrics);
         }
+
+        /// <summary>
+        /// Shrinks the title to the item width, or cuts it when it does not fit at a legible size.
+        /// </summary>
+        private void FitTitle(TextView titleView)
+        {
+            var textpaint = titleView.Paint;
+            var text = titleView.Text;
+            float availableWidth = itemWidth - 10;
+            bool fits;
+            // The size drops by 3 after each measurement, so the applied size ends 3 px below
+            // the first one that fit. Starting at 42 px with text that first fits at 39, the
+            // loop exits at 36. Empty text fits at once and still loses 3 px. For the same
+            // reason shrinking can end up to 3 px under minTextSize, but never lower.
+            do
+            {
+                fits = textpaint.BreakText(text, true, availableWidth, new float[0]) == text.Length;
+                textpaint.TextSize -= 3;
+            } while (!fits && textpaint.TextSize >= minTextSize);
+            titleView.SetTextSize(Android.Util.ComplexUnitType.Px, textpaint.TextSize);
+            if (fits)
+                return;
+
+            // Comes back whole if the last step down was enough after all.
+            var shownText = Android.Text.TextUtils.Ellipsize(
+                text, textpaint, availableWidth, Android.Text.TextUtils.TruncateAt.End);
+            if (shownText != text)
+            {
+                titleView.Text = shownText;
+                titleView.ContentDescription = text;
+            }
+        }
+
         public class SkillsScoresHolder : RecyclerView.ViewHolder
         {
             public TextView ScoreTitleTextView;
             public ProgressBar ScoreValueProgressBar;
             public float BaseTextSize;
+            public string BaseDescription;
 
             public SkillsScoresHolder(SkillsScoresAdapter skillsScoresAdapter, View itemView) : base(itemView)
             {
@@ -53,21 +100,10 @@
 
                 ScoreTitleTextView = itemView.FindViewById<TextView>(Resource.Id.class_score_adapter_title);
                 ScoreValueProgressBar = itemView.FindViewById<ProgressBar>(Resource.Id.class_score_adapter_progressBar);
-                // Saved before any shrinking; OnBindViewHolder restarts from this value.
+                // Saved before any fitting; OnBindViewHolder restarts from these values.
                 BaseTextSize = ScoreTitleTextView.TextSize;
-                var textpaint = ScoreTitleTextView.Paint;
-                var widths = new float[0];
-                var text = ScoreTitleTextView.Text;
-                int breakedText;
-                // The size drops by 3 after each measurement, so the applied size ends 3 px below
-                // the first one that fit. Starting at 42 px with text that first fits at 39, the
-                // loop exits at 36. Empty text fits at once and still loses 3 px.
-                do
-                {
-                    breakedText = textpaint.BreakText(text, true, skillsScoresAdapter.itemWidth - 10, widths);
-                    textpaint.TextSize -= 3;
-                } while (breakedText != text.Length);
-                ScoreTitleTextView.SetTextSize(Android.Util.ComplexUnitType.Px, textpaint.TextSize);
+                BaseDescription = ScoreTitleTextView.ContentDescription;
+                skillsScoresAdapter.FitTitle(ScoreTitleTextView);
                 ScoreValueProgressBar.Max = 100;
             }
         }
@@ -84,17 +120,10 @@
             var skill = holder as SkillsScoresHolder;
             var summery = summeryList[position];
             skill.ScoreTitleTextView.Text = summery.SkillTitle;
-            // Fit the bound title, starting again from the layout's text size.
-            var textpaint = skill.ScoreTitleTextView.Paint;
-            textpaint.TextSize = skill.BaseTextSize;
-            var text = skill.ScoreTitleTextView.Text;
-            int breakedText;
-            do
-            {
-                breakedText = textpaint.BreakText(text, true, itemWidth - 10, new float[0]);
-                textpaint.TextSize -= 3;
-            } while (breakedText != text.Length);
-            skill.ScoreTitleTextView.SetTextSize(Android.Util.ComplexUnitType.Px, textpaint.TextSize);
+            // Fit the bound title, starting again from the layout's text size and description.
+            skill.ScoreTitleTextView.Paint.TextSize = skill.BaseTextSize;
+            skill.ScoreTitleTextView.ContentDescription = skill.BaseDescription;
+            FitTitle(skill.ScoreTitleTextView);
             // SkillScore is multiplied by 10 for the bar whose Max is 100, so 7.5 gives 75 and 10
             // fills it; the cast drops any remaining fraction.
             skill.ScoreValueProgressBar.Progress = (int)(summery.SkillScore * 10);
